Touching the on-screen joystick is sometimes treated as touching ordinary UI. The rocker check only looks at the name of the topmost hit. If that hit is an image or icon nested under a joystick object, the pointer counts as over UI and player input gets blocked. Any part of a joystick should count as joystick.

IsPointerOverUIRocker raycasts through every EventSystem raycaster at the mouse position and looks only at results[0]. It returns false when that object's own name is "Thumb", "FakeJoystick" or "FakeJoystick2", and true otherwise. The topmost hit is whatever graphic lies frontmost under the pointer, and that is often a leaf rather than the named root. A joystick built with decoration under the thumb, such as an arrow or glow image, or with a background child under FakeJoystick, returns a child whose name is not on the list. The pointer is then reported as over UI even though the player is touching the joystick. The player input code calls this method, so a press there would probably be swallowed as a UI click.

The fix is to look at the hit object and then at each of its ancestors, and to treat the hit as joystick if any of them has one of the three names. One alternative is to add the children's names to the list. That breaks again as soon as someone adds another child, and names like "Background" are too generic to be safe. Another is to turn off raycastTarget on the children. That is a scene change this helper cannot enforce. Walking up the transform chain keeps the same three names and follows the object's real structure. I put the walk in a small private static helper so the check reads plainly, and I update the comment so it mentions descendants.

Walking up to the root could in theory hit an unrelated ancestor called "Thumb". Such a name is unlikely on a canvas or panel, and the check already trusted these names. A hit that is the named object itself still returns false, and with no hits the method still returns false. IsPointerOverUIObject and PointerUIObject do not change. A test should cover these cases: a hit directly on "Thumb" gives false, a hit on a child of "FakeJoystick2" gives false, and a hit on an unrelated button gives true.

For example, suppose the topmost hit is "Arrow" and its parent is "Thumb". Today the name "Arrow" matches none of the three, so the method returns true. With the ancestor walk the parent matches, so it returns false. If the topmost hit is a "Button" under "Panel", neither matches, and the method returns true as before.

@@ -48,13 +48,26 @@
             return false;
         }
         // Only the topmost hit is checked. The pointer counts as over UI unless that hit is one of
-        // the named joystick objects.
-        string name = results[0].gameObject.name;
-        if (name.Equals("Thumb") || name.Equals("FakeJoystick") || name.Equals("FakeJoystick2"))
+        // the named joystick objects or a descendant of one.
+        if (IsRockerTransform(results[0].gameObject.transform))
         {
             return false;
         }
         return true;
+    }
+
+    private static bool IsRockerTransform(Transform t)
+    {
+        while (t != null)
+        {
+            string name = t.name;
+            if (name.Equals("Thumb") || name.Equals("FakeJoystick") || name.Equals("FakeJoystick2"))
+            {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
     }
 
     public static RaycastResult PointerUIObject()
